UpdateFromMicroflow brings a published operation back in line with its microflow, but all it tells the caller is true or false. Along the way it can drop parameters, add new ones, switch the return type and discard selected members, and nobody learns which of these happened. Someone who chose the exposed members by hand can lose part of that choice without being told. Callers should be able to get a readable account of each change, naming the parameter or return value concerned and how many members went. Existing calls must keep working and return the same answer.

UpdateFromMicroflow runs three steps, UpdateParameters, UpdateReturnType and RemoveInvalidMembers, and folds their answers together with |= into one bool. Each step knows exactly what it did at the moment it does it, then reduces that to true or false. By the time the caller has the answer, the details are gone and cannot be rebuilt, because the removed parameters and members are no longer in the lists.

The loss matters most for members. A parameter or return value whose type is no longer an object or list has its member list cleared, and one that still has an entity gets pruned against it. Those members are part of what the operation exposes, and probably somebody picked them deliberately. The operation editor calls UpdateFromMicroflow and stores the result in a variable called updated, so the most it can pass on to a user is that something is different.

I want the account to be written where the change happens. The alternative is to copy the parameters, the return type and the member trees beforehand and compare them afterwards. That needs a deep copy of nested members and a second set of comparison rules, which can drift away from the rules that do the removing. Recording inside each step cannot disagree with what the step did.

The public shape is an overload of UpdateFromMicroflow that takes a collection of strings and appends one sentence per change. The parameterless method stays and delegates with null, meaning the account is not wanted. I prefer that to changing the return type, since the editor relies on getting a bool, and to storing the last account on the operation, because this is a model object and a leftover report is not part of its state.

The private steps take the same collection. UpdateParameters and UpdateReturnType are probably also used elsewhere in the class when a microflow is assigned or a contract is locked, where no account is needed. Giving their new argument a default of null keeps those uses as they are. A small helper formats the sentence and does nothing when the collection is null, so no step has to test for it.

In UpdateParameters the removal condition currently lives only inside the RemoveAll lambda. I need the same condition to collect the parameters about to go, so I give it a local name and use it for both the lookup and the removal. Writing it out twice would risk reporting one set and removing another. RemoveAll still supplies the count that the return value is based on.

For additions I leave the existing query alone and look at what sits behind oldCount once AddRange has run. The return value already treats growth past oldCount as the sign that something was added, so the sentences and the bool rest on the same fact. Listing the missing identifiers beforehand would either evaluate the deferred query twice or force me to change when it is evaluated, and neither is needed.

A parameter is named through ParameterId.Name, which the WSDL builder also reads. The removal condition explicitly allows for null entries, so the description must survive one. A null entry, or one whose identifier is null, is called an unnamed parameter instead of causing an exception in the middle of an update. It still gets its sentence, because its removal also makes the method return true.

UpdateReturnType compares the string forms of the old and new type, and I keep that comparison. Take a microflow whose return type goes from String to Integer. Today the two strings differ, the method returns true and both strings are thrown away. Afterwards it still returns true, and the account gains a sentence saying that the return type was changed, quoting the old string and the new one. If the strings are equal it returns false and writes nothing.

RemoveInvalidMembers currently spells out the same rule twice, once for each parameter and once for the return members: clear when the type is not an object or list, prune when the entity resolves, otherwise leave alone. Adding counting and wording to both copies would double the new code too. I move the rule into one method that takes the members, the type and a name for their owner. An object type whose entity is null still keeps its members, and produces no sentence.

The recursive method has to return a count instead of a bool, because "how many" cannot be recovered from true. It already gets an int from RemoveAll, so it only needs to add up what the nested calls return. A removed association counts as one member, whatever was below it, since the recursion visits only the associations that remain. Clearing a list counts its top-level entries, which follows the same convention. The comment that promises a true result has to change with it.

As an example, take a parameter named Order with an object type, where two top-level members and one member under a surviving association are no longer valid. Under the present lines the first level yields true, the nested level yields true, and the caller sees true. Under the new lines the levels return 2 and 1, the total is 3, and the account says that parameter 'Order' lost members (3) that are not valid for its type. The bool is still true. With nothing invalid, the total is 0, the result is false and no sentence appears.

I leave the scope at reporting. The update does not choose replacement members when the entity changes, and it does not touch the return element name; both would alter what is published, which is a different decision. The method also only appends to the collection it is given, so a caller can gather the accounts of several operations in one list. Showing the sentences to a user is then a matter for the editor, which can move to the new overload when it wants to.

Tests should pin down that the bool and the account agree: true comes with at least one new sentence, and false with none, including an app service version that is no longer a draft. They should cover a removed and an added parameter in the same update, a changed return type, a list cleared because the type became a simple one, and a nested removal whose count spans two levels. One more should call the parameterless method on the same setups and check that it returns the same answer and leaves the operation in the same state.

@@ -3,7 +3,8 @@
  * the name, caption, parameters, return type and return members derived from it. Most settings
  * live in UndoAware holders, while the return members sit in a plain list. SetMicroflow and
  * UpdateFromMicroflow copy the microflow's signature into that state, and Check validates the
- * stored state against the microflow. For app services, IsAppService switches on extra rules.
+ * stored state against the microflow. UpdateFromMicroflow can also describe each change it made.
+ * For app services, IsAppService switches on extra rules.
  * SetIsLockedByContract snapshots the return type and element name, which later checks compare
  * against, and passes the lock to the parameters and return members.
  */
@@ -453,6 +454,16 @@
 
 		public bool UpdateFromMicroflow()
 		{
+			return UpdateFromMicroflow(null);
+		}
+
+		/// <summary>
+		/// Brings the operation in line with its microflow and appends one readable sentence to
+		/// changes for everything that was added, removed or altered. Sentences are appended exactly
+		/// when the method returns true. Pass null when the descriptions are not needed.
+		/// </summary>
+		public bool UpdateFromMicroflow(ICollection<string> changes)
+		{
 			// An app service version that has left the draft state is never changed, so the method
 			// reports no change.
 			if ((Container.Container is PublishedAppService) && Container.AppServiceState != AppServiceState.Draft)
@@ -471,13 +482,13 @@
 			// The code uses |= rather than ||, so all three updates run even after an earlier one
 			// reports a change.
 			bool changed = false;
-			changed |= UpdateParameters();
-			changed |= UpdateReturnType();
-			changed |= RemoveInvalidMembers();
+			changed |= UpdateParameters(changes);
+			changed |= UpdateReturnType(changes);
+			changed |= RemoveInvalidMembers(changes);
 			return changed;
 		}
 
-		private bool UpdateParameters()
+		private bool UpdateParameters(ICollection<string> changes = null)
 		{
 			// With no microflow the identifier list stays empty, so every existing parameter,
 			// including null entries, is removed below.
@@ -489,7 +500,13 @@
 			}
 
 			// remove obsolete parameters
-			int removedParameters = parameters.RemoveAll(p => p == null || !microflowParameterIds.Contains(p.ParameterId));
+			Func<PublishedParameter, bool> isObsolete = p => p == null || !microflowParameterIds.Contains(p.ParameterId);
+			List<PublishedParameter> obsoleteParameters = parameters.Where(isObsolete).ToList();
+			int removedParameters = parameters.RemoveAll(p => isObsolete(p));
+			foreach (PublishedParameter obsoleteParameter in obsoleteParameters)
+			{
+				RecordChange(changes, "{0} was removed.", DescribeParameter(obsoleteParameter));
+			}
 
 			// add missing parameters
 			IEnumerable<MicroflowParameterIdentifier> missingParameterIds = microflowParameterIds
@@ -499,71 +516,114 @@
 			// missing ones were appended.
 			int oldCount = parameters.Count;
 			parameters.AddRange(missingParameters);
+			// Everything behind the old count has just been appended.
+			foreach (PublishedParameter addedParameter in parameters.Skip(oldCount))
+			{
+				RecordChange(changes, "{0} was added.", DescribeParameter(addedParameter));
+			}
 
 			return removedParameters > 0 || parameters.Count > oldCount;
 		}
 
-		private bool UpdateReturnType()
+		private bool UpdateReturnType(ICollection<string> changes = null)
 		{
 			// Types are compared by their string form. For example, a microflow return type
 			// changed from String to Integer gives different strings, so the method returns true.
 			string oldReturnType = ReturnType.ToString();
 			ReturnType = Microflow != null ? DataType.FromDataType(Microflow.ReturnType) : defaultReturnType;
-			return oldReturnType != ReturnType.ToString();
-		}
-
-		private bool RemoveInvalidMembers()
+			string newReturnType = ReturnType.ToString();
+			if (oldReturnType == newReturnType)
+			{
+				return false;
+			}
+
+			RecordChange(changes, "The return type was changed from '{0}' to '{1}'.", oldReturnType, newReturnType);
+			return true;
+		}
+
+		/// <summary>
+		/// Appends a formatted sentence to changes, or does nothing when the caller did not ask
+		/// for descriptions.
+		/// </summary>
+		private static void RecordChange(ICollection<string> changes, string format, params object[] args)
+		{
+			if (changes != null)
+			{
+				changes.Add(String.Format(format, args));
+			}
+		}
+
+		private static string DescribeParameter(PublishedParameter parameter)
+		{
+			// The parameter list can hold null entries, which are removed and reported as well.
+			if (parameter == null || parameter.ParameterId == null)
+			{
+				return "An unnamed parameter";
+			}
+			return String.Format("Parameter '{0}'", parameter.ParameterId.Name);
+		}
+
+		private bool RemoveInvalidMembers(ICollection<string> changes)
 		{
 			bool removedMembers = false;
 
-			// A parameter whose type is no longer an object or list loses all its members;
-			// otherwise its members are pruned against its current entity.
 			foreach (PublishedParameter parameter in parameters)
 			{
-				if (!parameter.Type.IsObjectOrList)
-				{
-					removedMembers |= parameter.Members.Any();
-					parameter.Members.Clear();
-				}
-				else
-				{
-					IEntity entity = parameter.Type.Entity;
-					if (entity != null)
-					{
-						removedMembers |= RemoveInvalidMembers(parameter.Members, entity);
-					}
-				}
+				removedMembers |= RemoveInvalidMembers(parameter.Members, parameter.Type, DescribeParameter(parameter), changes);
 			}
 
 			// The return members follow the same rule as the parameters, based on the current
 			// ReturnType.
-			if (!ReturnType.IsObjectOrList)
-			{
-				removedMembers |= returnMembers.Any();
-				returnMembers.Clear();
-			}
-			else
-			{
-				IEntity entity = ReturnType.Entity;
-				if (entity != null)
-				{
-					removedMembers |= RemoveInvalidMembers(returnMembers, entity);
-				}
-			}
+			removedMembers |= RemoveInvalidMembers(returnMembers, ReturnType, "The return value", changes);
 
 			return removedMembers;
+		}
+
+		/// <summary>
+		/// Clears the members when the type is not an object or list; otherwise prunes them against
+		/// the type's current entity. The owner starts the sentence that describes the removal.
+		/// </summary>
+		private bool RemoveInvalidMembers(IList<DataMember> members, DataType type, string owner, ICollection<string> changes)
+		{
+			if (!type.IsObjectOrList)
+			{
+				int clearedMembers = members.Count;
+				members.Clear();
+				if (clearedMembers == 0)
+				{
+					return false;
+				}
+
+				RecordChange(changes, "{0} lost all its members ({1}) because '{2}' is not an object or list.", owner, clearedMembers, type);
+				return true;
+			}
+
+			// Without a resolved entity there is nothing to validate against, so the members stay.
+			IEntity entity = type.Entity;
+			if (entity == null)
+			{
+				return false;
+			}
+
+			int removedMembers = RemoveInvalidMembers(members, entity);
+			if (removedMembers == 0)
+			{
+				return false;
+			}
+
+			RecordChange(changes, "{0} lost members ({1}) that are not valid for '{2}'.", owner, removedMembers, type);
+			return true;
 		}
 
 		/// <summary>
 		/// Drops members that are not valid for the entity, then recurses into each remaining
 		/// association's child members using the entity on the association's other side. It returns
-		/// true if any level removed something.
-		/// </summary>
-		private bool RemoveInvalidMembers(IList<DataMember> members, IEntity entity)
+		/// the number of members removed over all levels; a removed association counts as one.
+		/// </summary>
+		private int RemoveInvalidMembers(IList<DataMember> members, IEntity entity)
 		{
 			// remove invalid
 			int removedMembers = members.RemoveAll(m => !m.IsValid(entity));
-			bool removed = (removedMembers > 0);
 
 			// recursively for child assocs
 			IEnumerable<DataAssociation> assocs = members.OfType<DataAssociation>();
@@ -574,11 +634,11 @@
 				IEntity other = assoc.Association.OtherSide(entity);
 				if (other != null)
 				{
-					removed |= RemoveInvalidMembers(assoc.ChildMembers, other);
-				}
-			}
-
-			return removed;
+					removedMembers += RemoveInvalidMembers(assoc.ChildMembers, other);
+				}
+			}
+
+			return removedMembers;
 		}
 
 		public bool AvailableAsAppService
